The sensor glucose data log lowest-record control only recognises an erased record number when the decoded value is exactly 16777215 (0xFFFFFF). Erased flash returns every bit set whatever the width read, so a 2-byte read of FFFF shows 65535 and a 4-byte read of FFFFFFFF shows 4294967295 instead of 0. The same happens in the CSV export's decimal column. Both display and export should show 0 whenever the value has every bit set for the width read. A value of 16777215 should keep showing 0 at any width, as it does today.

LRSensorGlucoseDataLogLowestRecord is the one record control that does not use RegisterTextBox.ReadData. ReadData issues QuickCommands.ReadFlashRegisterMemory itself. On an OK status it builds a ReadNByteSerialFlashRegisterResponse from Port.tcpMessage, turns response.RegValue into a hex string with Helper.BytesToString, strips any "0x" and parses the rest with uint.TryParse as a hex number. If the result equals 16777215 it becomes 0, and the decimal string then goes to ShowData. GetCSVLine repeats the read and decoding. It writes the raw hex column first, then makes the same 16777215 check on lLastRecord and appends Text after ShowData.

The check compares against one fixed number, but the width read is a parameter. Erased flash reads as all 0xFF bytes, so the value that really means "no record" is all ones at whatever noOfBytes the caller asked for. Take a 4-byte read of an erased area. The hex string is FFFFFFFF, TryParse gives 4294967295, the comparison with 16777215 fails, and ShowData gets "4294967295". A 2-byte read gives 65535 and a 1-byte read gives 255; both are shown as they are. Only a 3-byte read, or a wider read whose value happens to be 0x00FFFFFF, reaches the zeroing. So the display depends on how the register happens to be configured, not on whether the record is empty.

The other record classes in this file zero 65535. That is the 2-byte all-ones value, applied to whatever Text the base read leaves. This class already has a different sentinel because it handles larger flash values. The gap is that the sentinel does not follow noOfBytes.

I want a single rule that both methods use: a decoded value is erased when it is 16777215, or when it equals every bit set for noOfBytes bytes, for widths 1 to 4. I keep 16777215 as erased at every width on purpose. Today a 4-byte read of 00FFFFFF is shown as 0, and I do not want any value that currently shows 0 to start showing a number. This change should only add cases that become 0. It should not take any away.

The rule goes in a private static helper inside the class, next to a named constant for 16777215, and ReadData and GetCSVLine both call it. The two methods already duplicate the decoding. Putting the new condition inline twice would double that duplication and make it easy for the two to drift apart. A private helper keeps the rule in one place without touching the public surface. Nothing outside the class needs it, and the other record classes work on Text, not on a decoded uint.

There is another way the code suggests: use the length of response.RegValue instead of noOfBytes to pick the width. That is probably the same number, since the read asks for noOfBytes bytes. But noOfBytes is what the caller asked for, and GetCSVLine already uses it to cut the hex column. Keying the rule on noOfBytes keeps both columns of the CSV line tied to the same width. I leave it there and do not take on an extra dependency on the response layout.

Computing all ones needs care at the top width. For 1 to 3 bytes, (1u << (8 * noOfBytes)) - 1 gives 255, 65535 and 16777215. For 4 bytes the shift count would be 32. C# masks a uint shift count to five bits, so 1u << 32 is 1 and the expression gives 0, which is wrong. So 4 bytes uses uint.MaxValue directly. Widths outside 1 to 4 get no all-ones match: their all-ones value does not fit a uint, and those cases only test against 16777215. For widths beyond 4 bytes the hex string probably has more than eight digits, so TryParse fails and leaves the value at 0 anyway.

A failed parse still yields 0, and the helper returns false for 0 at every width, so that path is untouched. ShowData still gets the same decimal string format and the same true flag. The OK/non-OK branching, the reader error message and the exception handling stay as they are.

In GetCSVLine, the hex column is written from Port.tcpMessage.messageBody before the status check and before decoding. That stays. So for an erased 4-byte record the line reads 0xFFFFFFFF in the first column and 0 in the second. Today the second column would be 4294967295. Both columns tell the truth: the raw bytes and the interpreted record number.

Concrete cases under the present lines and the new ones, all assuming an OK status. noOfBytes 2 with a reply of FFFF: today 65535 is shown; afterwards 0. noOfBytes 4 with FFFFFFFF: today 4294967295; afterwards 0. noOfBytes 3 with FFFFFF: 0 before and after. noOfBytes 4 with 00FFFFFF: 0 before and after, because 16777215 is kept. noOfBytes 4 with 0000FFFF: 65535 before and after. At 4 bytes only 4294967295 and 16777215 are erased, so a genuine 65535 record number in a wide register is not swallowed. noOfBytes 1 with FE: 254 both times.

Callers that pass a 3-byte width see no difference at all. Callers using other widths see 0 where they used to see the raw all-ones number, and this is the whole point of the change. It fits what the control is for: a lowest record of "all ones" means the log is empty. The sibling classes already express that as 0 for their 2-byte values.

Several comments become false and need rewriting. The file header says this class shows 16777215 as 0, and the class summary calls its all-ones value the 24-bit 16777215. The example in ReadData about FFFFFF and FFFFFE is still right but incomplete. The note in GetCSVLine that only the decoded value is zeroed should say what counts as erased. I also add a sentence to the GetCSVLine summary so the export's second column is documented with the same rule.

A test should pin down the helper's table: 255 erased at width 1, 65535 at width 2, 16777215 at widths 1 through 4 and beyond, and 4294967295 at width 4 but not at width 2. Zero is never erased, and width 4 with 65535 is not erased, which guards the shift special case. At the method level, a 4-byte read returning FFFFFFFF should make ReadData return true with Text 0. The CSV line for the same bytes should be "0xFFFFFFFF,0", given how Helper.BytesToString formats those bytes.

@@ -5,9 +5,10 @@
  * do the read, then replace a Text of 65535 (0xFFFF, all sixteen bits set) with 0. For CSV export
  * they also copy the raw payload bytes out of Port.tcpMessage, so the read must come right before
  * that copy, with no other exchange on Port in between. LRSensorGlucoseDataLogLowestRecord skips
- * the base read: it issues its own flash read, parses the reply as hex and shows 16777215
- * (0xFFFFFF) as 0. Every override turns an exception into a false return, with the exception text
- * in errorMessage.
+ * the base read: it issues its own flash read, parses the reply as hex and shows an erased value
+ * as 0. Erased means 16777215 (0xFFFFFF) at any width, or every bit set for the width read (255
+ * for 1 byte, 65535 for 2, 4294967295 for 4). Every override turns an exception into a false
+ * return, with the exception text in errorMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -1151,13 +1152,38 @@
     #region Sensor Glucose Data Log Lowest Record
     /// <summary>
     /// Unlike the other record classes, reads flash memory itself instead of calling
-    /// RegisterTextBox.ReadData. Its all-ones value is the 24-bit 16777215 (0xFFFFFF), not 65535.
+    /// RegisterTextBox.ReadData. Its erased value follows the width read: every bit set for
+    /// noOfBytes bytes (1 to 4) is shown as 0, and the 24-bit 16777215 (0xFFFFFF) is shown as 0
+    /// at any width.
     /// </summary>
     public class LRSensorGlucoseDataLogLowestRecord : RegisterTextBox
     {
         #region Constructor
         public LRSensorGlucoseDataLogLowestRecord(object paramArg) : base(paramArg) 
         {  
+        }
+        #endregion
+
+        #region Erased value
+        /// <summary>
+        /// The 24-bit all-ones value, treated as erased whatever the width read.
+        /// </summary>
+        private const uint ErasedValue24Bit = 16777215;
+
+        /// <summary>
+        /// True when value reads as erased flash for a read of noOfBytes bytes: either the 24-bit
+        /// all-ones value, or every bit set for the width read (255 for 1 byte, 65535 for 2,
+        /// 16777215 for 3, 4294967295 for 4). Widths outside 1 to 4 only match the 24-bit value,
+        /// since their all-ones value does not fit a uint.
+        /// </summary>
+        private static bool IsErasedValue(uint value, int noOfBytes)
+        {
+            if (value == ErasedValue24Bit) return true;
+            if (noOfBytes < 1 || noOfBytes > 4) return false;
+
+            // A shift by 32 would be masked to 0 for a uint, so the 4-byte case is taken directly.
+            uint allOnes = noOfBytes == 4 ? uint.MaxValue : (1u << (8 * noOfBytes)) - 1;
+            return value == allOnes;
         }
         #endregion
 
@@ -1190,8 +1216,10 @@
                         System.Globalization.NumberStyles.HexNumber, null, out UIntRegValue);
 
                     // Example: a reply whose hex string is FFFFFF parses to 16777215 and is shown
-                    // as 0; FFFFFE parses to 16777214 and is shown unchanged.
-                    if (UIntRegValue == 16777215)
+                    // as 0; FFFFFE parses to 16777214 and is shown unchanged. A 4-byte read of
+                    // FFFFFFFF (4294967295) or a 2-byte read of FFFF (65535) is also shown as 0,
+                    // while a 4-byte read of 0000FFFF stays 65535.
+                    if (IsErasedValue(UIntRegValue, noOfBytes))
                     {
                         UIntRegValue = 0;
                     }
@@ -1221,7 +1249,8 @@
         #region Get CSV File from Tx
         /// <summary>
         /// Same flash read and decoding as ReadData, but it also builds the CSV line itself: raw
-        /// payload hex, a comma, then Text as ShowData leaves it.
+        /// payload hex, a comma, then Text as ShowData leaves it. An erased value for the width
+        /// read appears as 0 in the second column only.
         /// </summary>
         public override bool GetCSVLine(string regAddress, int noOfBytes, out string CSV,out string errorMessage)
         {
@@ -1251,9 +1280,9 @@
                     Boolean Success = uint.TryParse(Helper.BytesToString(response.RegValue).Replace("0x", ""),
                         System.Globalization.NumberStyles.HexNumber, null, out lLastRecord);
 
-                    // Only the decoded value is zeroed; the hex column already written keeps the
-                    // raw bytes.
-                    if (lLastRecord == 16777215)
+                    // Only the decoded value is zeroed when it reads as erased for noOfBytes; the
+                    // hex column already written keeps the raw bytes.
+                    if (IsErasedValue(lLastRecord, noOfBytes))
                     {
                         lLastRecord = 0;
                     }
